If adding or dispatching a device fails before its background worker starts, the "please wait" panel stays on screen for good. For adding a device, the connection thread also stays paused, so the app stops tracking the device until restart. Both should recover cleanly.

`PerformAddDevice` sets `PauseDeviceConnectionThread = true`, shows `loadingPleaseWaitPanel` through the dispatcher, then builds a `BackgroundWorker` and calls `RunWorkerAsync`. Normally two things undo that state. `PerformAddDeviceTask` clears the pause at its end, and `WorkerCompleted` probably hides the panel. Both only run if the worker actually starts. If anything in the try block throws before that point, the catch only logs. The pause flag is left true and the panel stays `Visible`. `PerformDispatchToTalvaTra` has the same shape, so the panel gets stuck there too.

Take an exception raised right after the panel is shown, for example while the worker is being set up. Today the result is `PauseDeviceConnectionThread == true` and `loadingPleaseWaitPanel.Visibility == Visible`, with nothing left to change either. With the fix, the add-device catch leaves the pause false and the panel collapsed. The dispatch catch leaves the panel collapsed.

I keep the recovery in each method's own catch rather than moving it into `WorkerCompleted`. That handler only fires for a worker that ran, so it cannot help here. The catch is the one place that knows the setup failed. Clearing the pause belongs only in `PerformAddDevice`, because the dispatch path never pauses the connection thread. I reset the flag before touching the dispatcher, so the connection thread resumes even if the UI call itself fails. `PerformAddDevice` is also called from the connection thread, so the panel change must still go through `Dispatcher.Invoke`, matching how the panel was shown. I use `Collapsed` as the hidden state, which is probably what `WorkerCompleted` uses. The status label text is left alone, since the earlier value is unknown here.

Edge cases: if the exception comes from the first `Invoke` before the panel was shown, collapsing it is harmless. On the success path nothing changes, because these lines run only in the catch. A test should force the worker setup to throw and then check that the pause flag is false and the panel is collapsed for both actions.

@@ -248,6 +248,15 @@
 			catch (Exception ex)
 			{
 				TuningFactory.LogError(ex.ToString());
+
+				// The worker never started, so `PerformAddDeviceTask` cannot clear the pause and
+				// `WorkerCompleted` cannot hide the wait panel; both are undone here instead.
+				PauseDeviceConnectionThread = false;
+
+				this.Dispatcher.Invoke(() =>
+				{
+					loadingPleaseWaitPanel.Visibility = Visibility.Collapsed;
+				});
 			}
 		}
 
@@ -473,6 +482,12 @@
 			catch (Exception ex)
 			{
 				TuningFactory.LogError(ex.ToString());
+
+				// The worker never started, so `WorkerCompleted` cannot hide the wait panel.
+				this.Dispatcher.Invoke(() =>
+				{
+					loadingPleaseWaitPanel.Visibility = Visibility.Collapsed;
+				});
 			}
 		}
 	}
